Timed depth moves only go at a constant speed, and nothing makes them finish on the depth that was asked for. The last frame can carry a unit past its goal, and the movement starts and stops abruptly. Callers that begin a move, either toward a given depth or back to the default, should be able to choose one that ends on the goal when its time runs out, at an even pace, slowing toward the end, or easing at both ends. Calls that make no choice must move exactly as they do today.

Both ResetDepth and SetTargetDifference end the same way. They store the duration in m_step_time and compute m_step_value as the gap between the goal and the current depth, scaled by OKUtility.SIDE_DEPTH_MOVE_ADJUST_RATE and divided by that duration. From then on the goal plays no part in the movement. Run only subtracts Time.deltaTime from the countdown and adds m_step_value times the same frame time to the offset.

Two things follow. The total distance covered is the step times the sum of the frame times, and that sum is nearly always a little more than the duration, because the last frame rarely ends exactly on zero. The rate also scales the whole distance, so any value other than one shifts the end point too. The comment in Run admits this: there is no clamp at the goal. The speed is also constant, so a move begins and ends with a jerk.

A concrete case shows it. Take a default depth of 0, a goal of 10, a duration of 0.5, frames of 0.2 seconds, and assume a rate of 1 for the arithmetic. The step is 20 per second. The offset goes 4, 8, 12, and the countdown goes 0.3, 0.1, -0.1. The move ends at 12, two units past the goal. Those frames are coarse on purpose, but shorter frames only shrink the error.

The simplest fix would be to clamp in Run for everybody. I don't want that. UnitBase already calls SetTargetDifference(adjust, 0.5f) and ResetDepth(0f), and the rate was probably tuned by eye together with the present motion. Changing where those moves end would alter the look of the battle without anyone asking for it. So the new behaviour has to be opt-in, and the present arithmetic has to survive as the default.

I therefore add a MoveType enum inside the class and give both starting methods an optional last parameter that defaults to MoveType.Step. Existing calls compile as they are and take the same path as now. A separate method per style would quadruple the entry points, and a property on the adjuster would let one caller's choice leak into another caller's move. The style belongs to the single move, so it goes where the move begins.

Since the two methods already duplicate the step formula, adding more state in both would be awkward. A private StartMove takes the duration and the type and sets everything. ResetDepth still sets m_target_value to the default first, and SetTargetDifference still replaces its tiny durations with 0.03 before handing over. The m_step_value expression moves across unchanged, so Step gets the same number as before.

For the other types I could remember the starting offset and interpolate from it on every frame. That breaks down if something else writes the offset during the move, because the next frame would jump back onto the old path. Instead I work from how much of the gap is left. For each type there is a function from the share of time left to the share of the gap left, and each frame scales the current gap by the new share over the old one. Whatever the offset is now, the move carries on from there.

The three shapes are short. With r as the share of time left, Linear leaves r, EaseOut leaves r squared, and EaseInOut leaves r * r * (3 - 2r). All of them are 1 at the start and 0 at the end. Working with what is left, rather than with what is done, also avoids subtracting two numbers close to one near the end. While the countdown is positive the divisor is positive too.

Under the new lines the same example with Linear gives shares of 0.6 and 0.2, so the offset goes 4, 8, and then 10 when the countdown drops below zero. EaseOut gives 6.4, 9.6, 10. EaseInOut gives 3.52, 8.96, 10. With Step, or with no type given, the result is still 4, 8, 12.

Landing is handled explicitly. Once the countdown is at or below zero, the offset is assigned the stored goal offset rather than being computed from a ratio. For a return to the default that goal is the default minus itself, so the offset becomes exactly zero. This matters because the comment in ResetDepth says a move starts only when the depth is off its default. A reset that lands precisely leaves nothing for a later call to correct, whereas a Step reset can leave a remainder.

I keep the goal as an offset, not as an absolute depth. Run writes the default plus the offset to the transform, so if the default changes partway, a Step move simply continues on top of the new default. Holding the goal as an offset makes the other types behave the same way. In return, an arbitrary goal depth is met only to within float rounding, since it is split into default and offset and added together again.

The landing types ignore SIDE_DEPTH_MOVE_ADJUST_RATE. Scaling the distance and ending on the goal contradict each other, so the rate stays with Step alone, and the comment on the enum has to say so. The countdown itself is shared: it still advances only while isBattle is true, so every type pauses outside battle. The comments at the top of the file and in Run that describe a pure per-second step need adjusting as well.

One limit is worth writing down for callers. SetTargetDifference replaces a running move, and every replacement starts a new curve. If a caller retargets on every frame, EaseInOut keeps going back to its slow beginning and makes little headway, while Linear and EaseOut move off at once. I put that beside the parameter instead of trying to carry speed over between moves, which would need a different model altogether.

Tests should pin the Step sequence before anything else, with and without the argument, using the project's real rate. After that, each landing type should finish on its goal for even and uneven frame times, including a single frame longer than the whole duration, and should never pass it on the way. A reset with a landing type should end with the transform at defaultDepth, and an offset altered in the middle of a move should still arrive.

@@ -1,7 +1,8 @@
 /*
  * Moves the local Y of a target transform, used as a depth, by keeping an offset from a default
- * depth. ResetDepth and SetTargetDifference start a timed move: each turns the gap to a goal depth
- * and a duration into a per-second step. Run must be called every frame to apply that step while
+ * depth. ResetDepth and SetTargetDifference start a timed move. By default a move turns the gap to
+ * a goal depth and a duration into a per-second step. With any other MoveType it ends on the goal
+ * when its time runs out. Run must be called every frame to advance the move while
  * the battle is active, and Stop ends the move. EnemyStartTargetDepth and CalcTargetObjectDepth
  * work out a depth from this unit's horizontal distance to another unit and that unit's image
  * height.
@@ -13,6 +14,33 @@
 /// </summary>
 public class UnitDepthAdjuster
 {
+	/// <summary>
+	/// How a timed move travels to its goal. Every type except Step ends on the goal when the time
+	/// runs out, and does not use OKUtility.SIDE_DEPTH_MOVE_ADJUST_RATE.
+	/// </summary>
+	public enum MoveType
+	{
+		/// <summary>
+		/// Constant step scaled by the adjust rate. May end short of the goal or past it.
+		/// </summary>
+		Step,
+
+		/// <summary>
+		/// Even pace.
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// Starts fast and slows down toward the goal.
+		/// </summary>
+		EaseOut,
+
+		/// <summary>
+		/// Starts slowly, and slows down again toward the goal.
+		/// </summary>
+		EaseInOut,
+	}
+
 	/// <summary>
 	/// The target's current local Y becomes the default depth, and the offset and timers start at
 	/// zero, so nothing moves until a timed move begins.
@@ -35,7 +63,9 @@
 	/// <summary>
 	/// デフォルト深度へ戻すのを開始する
 	/// </summary>
-	public void ResetDepth( float _time = 0 )
+	/// <param name="_time"> 移動時間 </param>
+	/// <param name="_move_type"> 移動方法。Step以外は時間終了時にデフォルト深度へ正確に戻る </param>
+	public void ResetDepth( float _time = 0, MoveType _move_type = MoveType.Step )
 	{
 		// The move starts only when none is running and the depth is off its default. Otherwise
 		// the call is ignored, so it never replaces a running move.
@@ -54,8 +84,7 @@
 
 			m_target_value = m_default_depth;
 
-			m_step_time = _time;
-			m_step_value = ( m_target_value - ( m_default_depth + m_current_adjustment_value ) ) * OKUtility.SIDE_DEPTH_MOVE_ADJUST_RATE / m_step_time;
+			StartMove( _time, _move_type );
 		}
 	}
 
@@ -97,10 +126,18 @@
 		}
 	}
 
-	public void SetTargetDifference( float _target_value, float _time = 0.5f )
+	/// <summary>
+	/// 指定した深度への移動を開始する
+	/// </summary>
+	/// <param name="_target_value"> 目標の深度 </param>
+	/// <param name="_time"> 移動時間 </param>
+	/// <param name="_move_type"> 移動方法。Step以外は時間終了時に目標の深度で止まる </param>
+	public void SetTargetDifference( float _target_value, float _time = 0.5f, MoveType _move_type = MoveType.Step )
 	{
 		// _target_value is an absolute depth, measured against default plus offset, and it
 		// replaces any running move. A time under 0.0001 becomes 0.03 seconds.
+		// Each call starts the curve again, so EaseInOut makes little headway when the target is
+		// set on every frame. Linear and EaseOut move off at once.
 		m_target_value = _target_value;
 
 		if( _time < 0.0001f )
@@ -108,8 +145,7 @@
 			_time = 0.03f;
 		}
 
-		m_step_time = _time;
-		m_step_value = ( m_target_value - ( m_default_depth + m_current_adjustment_value ) ) * OKUtility.SIDE_DEPTH_MOVE_ADJUST_RATE / m_step_time;
+		StartMove( _time, _move_type );
 	}
 
 	/// <summary>
@@ -171,12 +207,22 @@
 	/// </summary>
 	public void Run()
 	{
-		// The countdown runs only during battle. There is no clamp at the goal, so the depth keeps
-		// moving by step × frame time until the time runs out.
+		// The countdown runs only during battle. A Step move has no clamp at the goal, so the depth
+		// keeps moving by step × frame time until the time runs out. The other types close the
+		// remaining gap and end on the goal.
 		if( 0.0f < m_step_time && m_unit.battleManager.isBattle == true )
 		{
+			float old_step_time = m_step_time;
 			m_step_time -= Time.deltaTime;
-			m_current_adjustment_value += m_step_value * Time.deltaTime;
+
+			if( m_move_type == MoveType.Step )
+			{
+				m_current_adjustment_value += m_step_value * Time.deltaTime;
+			}
+			else
+			{
+				m_current_adjustment_value = CalcLandingAdjustment( old_step_time, m_step_time );
+			}
 			m_target.localPosition = new Vector3( m_target.localPosition.x, m_default_depth + m_current_adjustment_value, m_target.localPosition.z);
 		}
 	}
@@ -198,5 +244,59 @@
 	private float m_target_value = 0.0f;
 	private float m_step_value = 0.0f;						//!< １秒あたりの移動量
 	private float m_step_time = 0.0f;						//!< 移動時間
+	private float m_move_time = 0.0f;						//!< 移動開始時の移動時間
+	private float m_goal_adjustment_value = 0.0f;			//!< 移動終了時の調整値
+	private MoveType m_move_type = MoveType.Step;			//!< 移動方法
+
+	/// <summary>
+	/// m_target_valueへの移動を開始する
+	/// </summary>
+	private void StartMove( float _time, MoveType _move_type )
+	{
+		// The goal is kept as an offset, so it follows the default depth if that changes during
+		// the move, just as the offset of a Step move does.
+		m_move_type = _move_type;
+		m_goal_adjustment_value = m_target_value - m_default_depth;
+
+		m_move_time = _time;
+		m_step_time = _time;
+		m_step_value = ( m_target_value - ( m_default_depth + m_current_adjustment_value ) ) * OKUtility.SIDE_DEPTH_MOVE_ADJUST_RATE / m_step_time;
+	}
+
+	/// <summary>
+	/// 目標で止まる移動の、次の調整値を計算する
+	/// </summary>
+	/// <param name="_old_time"> 前フレームの残り時間 </param>
+	/// <param name="_new_time"> 現在の残り時間 </param>
+	private float CalcLandingAdjustment( float _old_time, float _new_time )
+	{
+		if( _new_time <= 0.0f )
+		{
+			return m_goal_adjustment_value;
+		}
+
+		// Scaling the gap that is left now, instead of blending from a stored start, lets the move
+		// continue smoothly when the offset was changed from outside.
+		float gap = m_current_adjustment_value - m_goal_adjustment_value;
+		float old_rest = CalcRestRate( _old_time / m_move_time );
+		float new_rest = CalcRestRate( _new_time / m_move_time );
+		return m_goal_adjustment_value + ( gap * new_rest / old_rest );
+	}
+
+	/// <summary>
+	/// 残り時間の割合(1～0)から、残り距離の割合(1～0)を計算する
+	/// </summary>
+	private float CalcRestRate( float _time_rate )
+	{
+		switch( m_move_type )
+		{
+		case MoveType.EaseOut:
+			return _time_rate * _time_rate;
+		case MoveType.EaseInOut:
+			return _time_rate * _time_rate * ( 3.0f - 2.0f * _time_rate );
+		default:
+			return _time_rate;
+		}
+	}
 
 }
